A building that breaks keeps reporting itself as powered. The IsBuilt, IsPowered and IsBroken flags are set as the building enters states, but only IsBroken is ever cleared. After a powered building drops to 0 hitpoints it reads as both powered and broken. The command HUD makes the same kind of mistake: it keys off "not powered" instead of the unpowered state, so a building still in preview shows the gem prompt. The flags should always match the building's current state, and the gem prompt should appear only for a built but unpowered building.

The building keeps its lifecycle in `_state`, but it also stores three auto-properties with private setters: `IsBuilt`, `IsPowered` and `IsBroken`. Each is set to true only at one point inside `GoToState`. The BuiltButUnpowered case sets `IsBuilt = true`, the Powered case sets `IsPowered = true`, and the Broken case sets `IsBroken = true`. The only reset anywhere is `IsBroken = false` in the Broken branch of `ExitCurrentState`. The Powered branch of `ExitCurrentState` is empty, so leaving Powered never clears `IsPowered`.

Walk a powered building through damage. It sits at 8 hitpoints and `AdjustHitpoints(-8)` clamps to 0, so `GoToState(State.Broken)` runs. The exit for Powered does nothing, and the entry for Broken sets `IsBroken = true`. The building now reports `IsPowered == true` and `IsBroken == true` at the same time. It shows the fire, smoke, fix prompt and unpowered material while telling any reader it is powered. Anything that asks `IsPowered` to decide whether the building works would treat a wreck as working.

The second symptom is in `SetCommandInfoOnHud`. Its comment says nothing is written outside the unbuilt and unpowered states, but the code tests `else if(!IsPowered)`. In PreviewGood or PreviewBad, `IsPowered` is false, so a preview building writes either "Use 3 Gems To Power Object" or "You need 3 Gems To Power Object", depending on `HeroResources.Instance.Cpu`. Broken happens to write nothing today only because of the stale `IsPowered`. If I fix the flag alone, broken buildings would start offering the gem prompt. So the HUD condition has to change together with the flag.

The root cause is that the same fact is stored twice, in `_state` and in the flags, and nothing keeps the copies in step. I could add the missing resets to `ExitCurrentState`, putting `IsPowered = false` in the Powered branch. That leaves the same trap for the next state or flag someone adds. I prefer to make the three properties computed getters over `_state`, in the same style the class already uses for `IsPlacedButUnbuilt`. They can then never disagree with the state, and every assignment to them in `GoToState` and `ExitCurrentState` goes away. `IsPowered` becomes `_state == State.Powered` and `IsBroken` becomes `_state == State.Broken`. `IsBuilt` is true for BuiltButUnpowered, Powered and Broken. A broken building still stands and only needs repair, and that matches today's behaviour, where `IsBuilt` is never cleared once set.

For the HUD, the branch after the unbuilt check should test `_state == State.BuiltButUnpowered` directly. That makes the existing comment true as written: only unbuilt and unpowered buildings write to the HUD. Preview and broken buildings write nothing, and powered ones also write nothing, as before. The inner gem check against `HeroResources.Instance.Cpu` and both message texts stay exactly as they are.

I need to check compatibility with callers. The build action reads `_building.IsBuilt` to decide when to finish. That read still works and still turns true at the same moment, when the unbuilt building reaches `MAX_HITPOINTS` and enters BuiltButUnpowered. The setters were private, so no outside code can have been writing them. The public names and types stay the same.

Timing also shifts slightly. The flags used to flip partway through the entry switch. Now they flip the instant `_state` is assigned, which is after `ExitCurrentState` and before the entry switch and `HandleStateChange`. Overrides of `HandleStateChange` therefore see consistent flags. During `ExitCurrentState`, `IsBroken` still reads true while a broken building is being cleaned up. Nothing in that method reads the flag, and the old reset happened at the very end of that branch, so no code path can observe the difference.

Here are two concrete cases under the new code. A powered building damaged to 0 reports `IsPowered == false` and `IsBroken == true`, and its HUD stays silent, as the comment promises. Repairing it to 8 in Broken moves it to Powered, and it reports `IsPowered == true` and `IsBroken == false`. A hovered PreviewGood building used to write a gem line, and now it writes nothing. An unbuilt building still writes "Right Click" / "Build Object". A BuiltButUnpowered building with enough gems still writes the "Use N Gems" text.

A test should pin down the flag triple in each state, and especially across Powered → Broken → Powered, where the old code left `IsPowered` stuck at true. It should also check that `SetCommandInfoOnHud` writes nothing in the preview, Powered and Broken states. Another check should confirm that `IsBuilt` turns true only once build progress reaches `MAX_HITPOINTS`, since the build action relies on that.

This changes six places. The three auto-properties become documented computed getters. The `SetCommandInfoOnHud` condition changes. The `IsBroken = false` reset leaves `ExitCurrentState`. The `IsBuilt`, `IsPowered` and `IsBroken` assignments leave the three entry cases of `GoToState`. The class header and the `AdjustHitpoints` comments stay accurate and need no change.

@@ -63,9 +63,36 @@
         }
     }
 
-    public bool IsBuilt { get; private set; }
-    public bool IsPowered { get; private set; }
-    public bool IsBroken { get; private set; }
+    /// <summary>
+    /// True once building has completed, including while broken, since a broken building still
+    /// stands and only needs repair. Derived from the state so it can never disagree with it.
+    /// </summary>
+    public bool IsBuilt
+    {
+        get
+        {
+            return _state == State.BuiltButUnpowered || _state == State.Powered || _state == State.Broken;
+        }
+    }
+
+    /// <summary>
+    /// True only while in the Powered state; a broken building has lost its power until repaired.
+    /// </summary>
+    public bool IsPowered
+    {
+        get
+        {
+            return _state == State.Powered;
+        }
+    }
+
+    public bool IsBroken
+    {
+        get
+        {
+            return _state == State.Broken;
+        }
+    }
 
     public int GemCost
     {
@@ -216,7 +243,7 @@
             Hud.Instance.ShowCommandInfo("Right Click", "Build Object");
         }
 
-        else if(!IsPowered)
+        else if(_state == State.BuiltButUnpowered)
         {
             if(HeroResources.Instance.Cpu >= GemCost)
             {
@@ -328,8 +355,6 @@
                 _smoke.Stop();
                 _fire.Stop();
                 _sparks.Stop();
-
-                IsBroken = false;
 
                 break;
         }
@@ -417,7 +442,6 @@
 
                 _pointerCollider.SetActive(true);
                 SetHitpoints(MAX_HITPOINTS);
-                IsBuilt = true;
                 _gemsPrompt.SetActive(true);
 
                 foreach (Renderer renderer in _renderers)
@@ -433,7 +457,6 @@
                 // broken buildings keep it on.
                 _pointerCollider.SetActive(false);
                 SetHitpoints(MAX_HITPOINTS);
-                IsPowered = true;
 
                 foreach (Renderer renderer in _renderers)
                 {
@@ -445,7 +468,6 @@
 
                 _pointerCollider.SetActive(true);
                 SetHitpoints(0);
-                IsBroken = true;
                 _fixPrompt.SetActive(true);
                 _hitpointsDisplay.Show();
 
